In the band cut side bar, the distance and area boxes react to only one key, Enter. To move the cut slightly, the user has to retype the whole number each time, which is slow when fitting a band by eye.

Let the Up and Down arrow keys raise or lower the value in the focused box, starting from whatever has just been typed. One press should move the distance by one display unit and the area by half a display unit, and never end below zero. Both amounts should be adjustable where the control is placed. Enter must keep working as it does now.

Both key handlers test for Key.Return and ignore everything else. On Enter they call MoveFocus and then put the focus back on their own box, and the distance box also selects its text. That round trip is probably what commits the typed text, because a text binding normally updates its source when the box loses focus. So the only way to nudge a value today is to type a complete new number and press Enter.

The arrow keys fit into these same handlers. Distance and Surface are dependency properties whose metadata calls DistanceChanged and SurfaceChanged, so assigning to the property from code follows the same route as a typed value. I therefore don't need to touch the cut band or do any unit conversion in the key handlers. I only compute a new display value and assign it, and the existing callbacks take it from there.

Order matters, because the user may type a number and press Up without pressing Enter first. If I stepped straight away, I would probably start from the last committed value and throw the typing away. So the arrow keys make the same MoveFocus call first, then read the property, add the step, and finally return the focus. Enter goes through the same block but skips the assignment, so its focus moves stay as they are. In the distance box the final SelectAll now follows an arrow press too, so typing over the stepped number works. The area box has no SelectAll on Enter, and I leave that alone.

For the amounts, I prefer two dependency properties over constants inside the handlers. Distance and area are shown in different units, so one shared step would suit one box badly, and markup should be able to choose a finer or coarser value. The defaults are 1 for distance and 0.5 for area. Both are exact in binary, so repeated stepping from a simple number adds no stray digits of its own; a step such as 0.1 could do so, and whoever sets it has to accept that or format the text. The side bar item that creates this control calls the parameterless constructor, so it compiles unchanged and gets these defaults.

As an example, take a committed Distance of 2.5 with the focus in its box. Pressing Up today fails the Key.Return test, so the handler does nothing and Distance stays 2.5. With the new handler and the default step it becomes 3.5, and Down from 2.5 gives 1.5. For the area, a Surface of 2.5 becomes 3 on Up and 2 on Down.

Down needs a floor, since a negative area makes no sense and the side of the cut has its own control. A small shared helper computes the stepped value and passes it through Math.Max with 0, so Distance 0.5 with Down gives 0 rather than -0.5. Pressing Down again assigns 0 to a property that already holds 0, which raises no change callback. Typed values are not restricted by this. If someone has entered -3, one press of either arrow brings it to 0, which I find acceptable.

I stay with KeyUp rather than adding a key-down handler, so one press gives one step and holding the key does not send a stream of changes to the cut. Enter already works on release in these boxes. One thing still has to be checked in the running control: that an arrow key pressed in a box leaves the focus there until release, since the release goes to whichever element has the focus at that moment.

Tests should pin down 2.5 to 3.5 and 1.5 for the distance, 2.5 to 3 and 2 for the area, and the stop at 0 from 0.5 in the distance box. They should also cover a custom step, an uncommitted number followed by Up, which must step from the typed number, and Enter, which must commit without stepping. A key such as Left must still do nothing in either handler.

@@ -52,6 +52,18 @@
             get => (double)GetValue(DistanceProperty);
             set => SetValue(DistanceProperty, value);
         }
+        /// <summary>
+        /// Amount, in display units, that one press of Up or Down adds to or takes from Distance.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty DistanceStepProperty = System.Windows.DependencyProperty.Register(
+                        "DistanceStep",
+                        typeof(double),
+                        typeof(CutBandToolControl),
+                        new System.Windows.PropertyMetadata((double)1));
+        public double DistanceStep {
+            get => (double)GetValue(DistanceStepProperty);
+            set => SetValue(DistanceStepProperty, value);
+        }
         public static readonly System.Windows.DependencyProperty SurfaceProperty = System.Windows.DependencyProperty.Register(
                         "Surface",
                         typeof(double),
@@ -60,6 +72,18 @@
         public double Surface {
             get => (double)GetValue(SurfaceProperty);
             set => SetValue(SurfaceProperty, value);
+        }
+        /// <summary>
+        /// Same as DistanceStep, for Surface.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SurfaceStepProperty = System.Windows.DependencyProperty.Register(
+                        "SurfaceStep",
+                        typeof(double),
+                        typeof(CutBandToolControl),
+                        new System.Windows.PropertyMetadata(0.5));
+        public double SurfaceStep {
+            get => (double)GetValue(SurfaceStepProperty);
+            set => SetValue(SurfaceStepProperty, value);
         }
         /// <summary>
         /// Host module of the current tool, the source of both unit conversions; it is null while
@@ -246,11 +270,15 @@
         }
 
         /// <summary>
-        /// Enter moves focus to the next element and then returns it to the surface box.
+        /// Enter moves focus to the next element and then returns it to the surface box. Up and
+        /// Down do the same and step Surface in between, so a value just typed is taken first.
         /// </summary>
         private void SurfaceTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            if (e.Key == Key.Return) {
+            if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down) {
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (e.Key != Key.Return) {
+                    Surface = StepValue(Surface, SurfaceStep, e.Key == Key.Up);
+                }
                 xSurfaceTextBox.Focus();
             }
         }
@@ -260,12 +288,22 @@
         /// value typed replaces it.
         /// </summary>
         private void DistanceTextBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            if (e.Key == Key.Return) {
+            if (e.Key == Key.Return || e.Key == Key.Up || e.Key == Key.Down) {
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (e.Key != Key.Return) {
+                    Distance = StepValue(Distance, DistanceStep, e.Key == Key.Up);
+                }
                 xDistanceTextBox.Focus();
                 xDistanceTextBox.SelectAll();
             }
         }
 
+        /// <summary>
+        /// Moves a display value one step up or down; the result is never below 0.
+        /// </summary>
+        private static double StepValue(double value, double step, bool up) {
+            return Math.Max(0, up ? value + step : value - step);
+        }
+
     }
 }
